When the port types being inferred do not fit together, the shared-type inference climbs to a more generic type and returns a flag saying so. It does not say which port types caused the climb. A caller that wants to point the user at the ports that clash has to work the relation out again, and may get a different answer than the inference did.

Let callers obtain the conflicting port types along with the inferred type and the flag. Existing calls must keep compiling and return what they return today. The documentation should also say how input order affects the reported types.

GetMostSpecializedSharedType takes the most specialized pick from GetMostSpecializedType as its start. It then looks for an input that is unrelated to that start in both directions. If it finds one, it moves to BaseType and looks again, until nothing unrelated is left. The result is a pair: the type it ended on, and a flag that is true when at least one climb was needed.

The weakness is in what gets dropped on the way. The first search puts an offending input into differentPortType, but that local is only compared with null to compute isUsingDefaultPortType, and the loop then overwrites it. The method knows a culprit and reduces it to a bool. Because the search is a FirstOrDefault, it also only ever sees the first culprit, so returning that local as it stands would still hide any further ones.

Take the example from the summary: B derives from A, and C is a sibling of A under R. For [B, A, C] the start is B. A is fine because B is assignable to it, while C is unrelated, so the climb goes from B to A to R and the caller receives (R, true). Nothing in that answer points at C. With the new lines the pair is still (R, true), and the caller can also receive [C]. For [A, B] the start is B, nothing is unrelated, the pair is (B, false), and the reported array is empty.

I want to keep the one-argument method exactly as callers know it. Some of them read only Item1 of the result and others hold on to the whole pair, so changing the tuple to three items would change the type they receive for no benefit to them. An overload with an out parameter leaves those calls alone, and the old signature becomes a thin call into it, so there is one implementation of the climb and not two that can drift apart. The null check sits in the shared body, so a null array passed to the short form still runs into it there.

The other route would be a separate method that returns only the conflicts. It would have to pick the starting type a second time, and a caller needing both answers would have to call twice with the same array in the same order. Since the conflicts only make sense relative to the start that the climb used, handing both out of a single call is the safer shape.

The next question is what counts as a conflict. I define it as every input unrelated to the starting type, measured before any climb. Measuring against intermediate types would give a list that shrinks as the climb goes on, and an input that stops being a problem at A was still a reason for leaving B. It also makes the flag and the array agree by construction: the flag is simply whether the array has any element. Order and repeats are kept, so [B, C, C] reports [C, C], and a caller that only wants distinct types can reduce that itself.

The relation test is written out twice today, once before the loop and once inside it, and the new report would need the same condition. I move it into a small private helper, AreRelated, phrased positively as one type being assignable to the other. Negating that is the same condition as the present pair of negated checks, and the two IsAssignableTo calls happen in the same order with the same short-circuit. The loop still tests all inputs and not only the reported ones, because I do not want to assume that an input related to the start stays related to each of its base types; that depends on how IsAssignableTo is implemented.

Input order deserves a plain statement in the documentation. GetMostSpecializedType replaces its pick only when an element is assignable to it, so between unrelated types the earlier one stays. [B, C] starts at B and reports C, whereas [C, B] starts at C and reports B, although both end at (R, true). That is inherent in the present choice of start, and changing the choice could alter inferred types, so I describe it in a summary on that method and leave the behaviour alone. A caller showing a message should treat the array as the types that clash with the start, not as the types that are wrong.

There is a small cost: collecting all conflicts walks the whole array where the first search could stop early, and the loop condition then tests the inputs once more before the first climb. Port lists are probably short, so I accept that for simpler code. If a climb runs past the last BaseType, the helper receives the same null the present condition does, so that case is neither better nor worse than before.

Tests should pin [B, A, C] to (R, true) with [C], [C, B] to (R, true) with [B], and [A, B] to (B, false) with an empty, non-null array. A repeated C should appear twice. For each of these inputs the short form should return the same pair as the longer one, which guards the promise to existing callers.

@@ -1,5 +1,6 @@
 /*
  * Infers a common port type from a set of port types, using only IsAssignableTo and BaseType.
+ * Can also report which of the port types conflict with the most specialized one.
  */
 using System;
 using System.Linq;
@@ -12,11 +13,27 @@
     {
         /// <summary>
         /// Starts from the most specialized type, then climbs BaseType while any input is unrelated
-        /// to it in both directions. The flag is true when at least one climb happened. Example:
+        /// to it in both directions. The flag is true when at least one climb happened; the overload
+        /// with the out parameter also tells which inputs caused it. Example:
         /// with B derived from A, and C an unrelated sibling of A under base R, the start is B. C
         /// then forces the climb from B to A to R, and the result is (R, true).
         /// </summary>
         public static Tuple<IPortType, bool> GetMostSpecializedSharedType(IPortType[] portTypes)
+        {
+            IPortType[] conflictingPortTypes;
+            return GetMostSpecializedSharedType(portTypes, out conflictingPortTypes);
+        }
+
+        /// <summary>
+        /// Infers the same result and also hands out the inputs that are unrelated to the starting
+        /// type in both directions, in input order and with repeats kept. With [B, A, C] from the
+        /// example above that is [C]. The array is empty exactly when the flag is false.
+        /// </summary>
+        /// <param name="portTypes">The port types to infer from; at least one is required.</param>
+        /// <param name="conflictingPortTypes">The inputs that force the climb, never null.</param>
+        /// <returns>The inferred type and whether a climb was needed to reach it.</returns>
+        public static Tuple<IPortType, bool> GetMostSpecializedSharedType(IPortType[] portTypes,
+                                                                          out IPortType[] conflictingPortTypes)
         {
             if (portTypes == null)
             {
@@ -29,16 +46,13 @@
             }
 
             var inferredType = GetMostSpecializedType(portTypes);
-            var differentPortType = portTypes.FirstOrDefault(x =>
+            // Collected before the climb, because the conflicts are relative to the starting type.
+            conflictingPortTypes = portTypes.Where(x => !AreRelated(x, inferredType)).ToArray();
 
-                              !x.IsAssignableTo(inferredType) && !inferredType.IsAssignableTo(x));
-
-            var isUsingDefaultPortType = differentPortType != null;
-            while (differentPortType != null)
+            var isUsingDefaultPortType = conflictingPortTypes.Any();
+            while (portTypes.Any(x => !AreRelated(x, inferredType)))
             {
                 inferredType = inferredType.BaseType;
-                differentPortType = portTypes.FirstOrDefault(x =>
-                                                             !x.IsAssignableTo(inferredType) && !inferredType.IsAssignableTo(x));
             }
 
             return new Tuple<IPortType, bool>(inferredType, isUsingDefaultPortType);
@@ -64,6 +78,11 @@
             return inferredType;
         }
 
+        /// <summary>
+        /// Picks the most specialized type, from which GetMostSpecializedSharedType starts. Between
+        /// unrelated inputs the earlier one stays, so [B, C] yields B and [C, B] yields C. The input
+        /// order therefore also decides which side is reported there as conflicting.
+        /// </summary>
         public static IPortType GetMostSpecializedType(IPortType[] portTypes)
         {
             if (portTypes == null)
@@ -89,5 +108,14 @@
 
             return inferredType;
         }
+
+        /// <summary>
+        /// Tells whether at least one of the two types is assignable to the other. Types that are
+        /// not related in this sense can only share a more generic type.
+        /// </summary>
+        private static bool AreRelated(IPortType portType, IPortType otherPortType)
+        {
+            return portType.IsAssignableTo(otherPortType) || otherPortType.IsAssignableTo(portType);
+        }
     }
 }
